Several reads in the crypto helper assume that one call to Stream.Read returns everything asked for. The stream contract does not promise that, and CryptoStream in particular may return fewer bytes before the data ends. When that happens, text decryption silently returns truncated text and a valid encrypted file fails its footer check. The file-encryption copy loop never ends if Read returns 0 early.

Every read should continue until the data is really exhausted. Decrypting a file whose content is too short to hold the size footer should return 0 instead of throwing.

The helper reads from streams in four places. DecryptData, DecryptDataBytes and CheckFileFormat each call Read exactly once and trust the result. The file Encrypt copies the input with a loop that subtracts each count from `sum` until it reaches zero. All four rest on the same assumption: Read either fills the requested range or, in the loop's case, always makes progress. The Stream contract guarantees neither. Read may return any number of bytes from 1 up to the request while data remains, and it returns 0 only at the end. CryptoStream is a real example. Depending on the runtime, it can hand back the transformed blocks it has ready rather than the whole plaintext at once.

In DecryptData a short read truncates the plaintext. `readCount` is taken from the single Read and passed to Encoding.UTF8.GetString. Whatever the stream did not deliver on that call is lost, and nothing reports it. The caller simply gets a shorter string.

In DecryptDataBytes the damage shows up later. The method returns the whole ciphertext-sized buffer. CutFileSize then strips trailing zero bytes and expects the 16-byte footer at the end. That scheme only works if everything up to the footer arrived. After a short read the buffer holds a prefix of the plaintext followed by zeros. The strip removes the zeros, the last 16 bytes are ordinary file content, the 0xFF markers don't match, and Decrypt returns 0 for a perfectly valid file.

The file Encrypt loop has the opposite failure. If the file shrinks between the Length query and the read, Read returns 0 while `sum` is still positive. `offset` and `sum` then never change, and the while loop spins forever.

I want one small private routine that reads into a buffer until either the requested count is reached or Read returns 0, and reports how many bytes it got. Every read site calls it. The alternative of patching each site with its own loop would repeat the same four-line idiom four times, in code that already repeats itself heavily between the string and byte variants. A shared routine also keeps the ending condition identical everywhere. For the crypto streams that matters: the buffer is sized to the ciphertext, and PKCS7 always adds at least one byte of padding, so the plaintext is strictly shorter than the buffer. The loop therefore always continues until Read returns 0, which is the point where the CryptoStream processes and checks the final block. A wrong key or corrupt data still fails there, exactly as before.

DecryptDataBytes should also stop returning the untrimmed buffer. Once the read is reliable, the method knows exactly how many plaintext bytes exist, and it can resize the array to that count. CutFileSize then finds the footer at the true end, without guessing where the data stops by scanning for zeros.

That makes the zero-strip in CutFileSize pointless, and I drop it rather than keep it as a harmless no-op. The footer of valid data ends in 0xFF, so on valid data the strip never removed anything past the padding tail anyway. Keeping it would only blur what the function expects. Its place goes to a plain length check: a buffer shorter than 16 bytes cannot carry a footer, so the function returns false.

That check fixes a real crash, not just a tidy-up. Suppose a file holding the Base64 output of the text Encrypt for "abc" is passed to the file Decrypt with version 1. Today the decrypted buffer is 32 bytes with "abc" at the front. The strip leaves `Readsize` at 3. Skip(-13).Take(16) yields just those 3 bytes, and BitConverter.ToInt32 on a 3-byte array throws ArgumentException out of Decrypt. With the new code the buffer is exactly 3 bytes, the length check fails, and Decrypt returns 0. That matches its documented result for a failed footer check, and the output file stays deleted. This is the one difference a caller can notice, and it turns an exception into the already-promised 0.

In the file Encrypt, the chunked loop becomes a single call that asks for `Readsize` bytes. If fewer arrive because the file shrank, the array is cut to what was read, and `Readsize` is updated before AddFileSize. The footer then records the true length, and CutFileSize's final comparison still holds after decryption. Dropping the 1024-byte chunking changes nothing observable. The buffer was already allocated at full size, and the chunk limit never bounded memory.

CheckFileFormat reads five bytes from a FileStream, where a short read is unlikely but allowed. The earlier length check already returns false for files under five bytes. I still route the read through the routine and return false if fewer than five bytes arrive, so a short read cannot compare a half-zeroed buffer against the signature. Results for the existing cases stay the same: a signed file gives true, another file false, a short file false, a missing file false.

Here are two worked values. Text encryption of "Hello" produces 5 UTF-8 bytes, one 32-byte ciphertext block, and 96 bytes before Base64. On decryption the buffer is 32 bytes, the loop collects 5 bytes, sees 0 on the next Read, and returns "Hello". Before, it returned "Hello" only when the first Read happened to deliver all 5 bytes. A 5-byte file becomes 5 + 16 = 21 bytes with the footer, which pads to one 32-byte block. The new DecryptDataBytes returns exactly 21 bytes, CutFileSize reads the footer from bytes 5 through 20, finds size 5, cuts it, and 5 bytes are written. The example comment in CutFileSize talks about 11 stripped zero bytes, which will no longer be true, so I rewrite it to describe the 21-byte buffer. Likewise, the comment at the top of CutFileSize and the summary of DecryptDataBytes both describe the old zero-tail contract and have to change.

Nothing about the stored format moves. Salt, IV and ciphertext stay at offsets 0, 32 and 64, the footer layout is unchanged, and the encrypt paths produce the same layout as before. Files and strings written earlier decrypt the same way, and the public signatures are untouched. So the existing round-trip tests, the version checks that expect NotImplementedException, and the zero returns for missing inputs should all behave as they do now.

For tests, I would add a multi-block file round trip, several kilobytes with embedded zero bytes and a trailing zero byte, to show that removing the zero-strip doesn't eat real content. A trailing zero in the data sits before the footer, so it was never at risk, and the test pins that down. A second test would write a text-Encrypt result for a short string into a file, call the file Decrypt with version 1, and expect 0 with no output file instead of an exception. An empty input file should still round-trip to an empty output with a return of 0 bytes written. A forced short read is hard to provoke through the public surface, so the routine's own loop carries that guarantee.

@@ -213,8 +213,9 @@
                         //復号化されたデータを取得する
                         byte[] fromEncrypt = new byte[plainTextBytes.Length];
                         // The buffer is sized to the ciphertext, which is longer than the
-                        // plaintext because of padding; readCount trims that excess.
-                        int readCount = csDecrypt.Read(fromEncrypt, 0, fromEncrypt.Length);
+                        // plaintext because of padding; readCount trims that excess. A single
+                        // Read may stop short, so reading continues until the stream ends.
+                        int readCount = ReadFully(csDecrypt, fromEncrypt, fromEncrypt.Length);
                         //リソースを解放する
                         msDecrypt.Close();
                         csDecrypt.Close();
@@ -241,6 +242,30 @@
             return bs;
         }
 
+        /// <summary>
+        /// ストリームから指定バイト数まで読み込む
+        /// </summary>
+        /// <param name="stream">読み込むストリーム</param>
+        /// <param name="buffer">格納先の配列</param>
+        /// <param name="count">読み込む最大バイト数</param>
+        /// <returns>実際に読み込んだバイト数</returns>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            // Stream.Read may return fewer bytes than requested before the end of the stream,
+            // so keep reading until the count is reached or Read returns 0 (end of stream).
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+            return offset;
+        }
+
         #endregion
 
         #region file　encrypt and dycrypt
@@ -289,16 +314,14 @@
                 Int32 Readsize = (Int32)inStream.Length;
                 Byte[] data = new Byte[Readsize];
                 
-                Int32 count;
-                Int32 sum = Readsize;
-                Int32 offset = 0;
-
                 // コピーの実施
-                while (sum > 0)
-                {
-                    count = inStream.Read(data, offset, Math.Min(1024, sum));
-                    offset += count;
-                    sum -= count;
+                // A file that shrinks while being read ends the read early instead of looping
+                // forever; only the bytes actually read are encrypted and recorded in the footer.
+                Int32 offset = ReadFully(inStream, data, Readsize);
+                if (offset != Readsize)
+                {
+                    Array.Resize(ref data, offset);
+                    Readsize = offset;
                 }
 
                 //データ最後にファイルサイズを付加
@@ -352,27 +375,16 @@
 
         private static bool CutFileSize(ref Byte[] byteBuff, out int nFileSize)
         {
-            // The decrypted buffer keeps the ciphertext length, so its unfilled tail is zero
-            // bytes. Those are stripped first. The footer ends in 0xFF, so the strip stops there
-            // and never reaches the footer or the data.
+            // The decrypted buffer holds exactly the bytes that were read, so the footer is its
+            // last 16 bytes. A buffer too short to hold a footer is not in this format.
             nFileSize = 0;
             int Readsize = byteBuff.Length;
 
-            foreach(Byte sitem in byteBuff.Reverse())
-            {
-                if (sitem != 0)
-                {
-                    break;
-                }
-                Readsize--;
-            }
-
-            if (Readsize == 0)
+            if (Readsize < 16)
             {
                 return false;
             }
 
-            Array.Resize(ref byteBuff, Readsize);
             Byte[] footer = byteBuff.Skip(Readsize - 16).Take(16).ToArray();
 
             int p1 = BitConverter.ToInt32(footer.Take(4).ToArray(), 0);
@@ -390,7 +402,7 @@
 
             Array.Resize(ref byteBuff, byteBuff.Length - 16);
             // The stored size must equal what remains. Example: 5 data bytes plus 16 footer bytes
-            // pad to 32; the 11 zero bytes are stripped, then the footer, leaving 5.
+            // decrypt to 21 bytes; the footer is cut, leaving 5.
             if (nFileSize != byteBuff.Length)
             {
                 return false;
@@ -483,7 +495,10 @@
                     return false;
                 }
 
-                fs2.Read(bufchk, 0, signature.Length);
+                if (ReadFully(fs2, bufchk, signature.Length) < signature.Length)
+                {
+                    return false;
+                }
 
                 result = ((IStructuralEquatable)bufchk).Equals(signature, StructuralComparisons.StructuralEqualityComparer);
             }
@@ -540,8 +555,8 @@
         }
 
         /// <summary>
-        /// Returns the whole ciphertext-sized buffer without trimming it to the bytes read;
-        /// CutFileSize strips the zero tail.
+        /// Returns exactly the decrypted bytes, trimmed to what was read, so CutFileSize finds
+        /// the footer at the very end.
         /// </summary>
         private static byte[] DecryptDataBytes(string cipherText, string passPhrase)
         {
@@ -579,11 +594,14 @@
                     {
                         //復号化されたデータを取得する
                         byte[] fromEncrypt = new byte[plainTextBytes.Length];
-                        csDecrypt.Read(fromEncrypt, 0, fromEncrypt.Length);
+                        // A single Read may stop short, so reading continues until the stream
+                        // ends; the padding excess of the buffer is then trimmed.
+                        int readCount = ReadFully(csDecrypt, fromEncrypt, fromEncrypt.Length);
                         //リソースを解放する
                         msDecrypt.Close();
                         csDecrypt.Close();
                         //Byte配列を返す
+                        Array.Resize(ref fromEncrypt, readCount);
                         return fromEncrypt;
                     }
                 }
